Linked models nested inside other linked models are collected into the wrong place. When an inner link ends, the visibility context always goes back to the host model, even if the walk is still inside the outer link. The outer link's remaining elements are then looked up in the host document and filed under the host's name. They may resolve to the wrong element or to none at all. The context should follow the actual nesting of links, so every element is collected under the document it belongs to. The result maps should keep their current shape and keys.

The context keeps one pair of "current" dictionaries, currentLevelKeeper and currentLevelInfoMap, for the document being walked. It swaps them in and out of LevelKeeperMap and LevelInfoMapMap as links are entered and left. Both maps are keyed by Path.GetFileName of the document's PathName. OnElementBegin resolves every element id through currentDoc.GetElement, so currentDoc must always be the document the exporter is walking at that moment. The id is meaningless in any other document.

OnLinkBegin stores the current collections under currentDoc's file name, switches currentDoc to node.GetDocument(), and resumes or creates that link's collections. That part works for nesting, although the local variable is called mainDocName and the comment says it runs while currentDoc is still the main document. OnLinkEnd is the real problem. It stores the link's collections, then sets currentDoc = mainDoc unconditionally and reloads the main document's entry. Its own comment admits this: after a nested link ends, currentDoc is the main document, not the outer link.

Take a host M that contains link A, where A contains link B. The walk visits m1 in M, enters A, visits a1, enters B, visits b1, leaves B, visits a2, leaves A, and visits m2. With the present lines, leaving B switches to M, so the id of a2 is passed to M.GetElement. That returns some unrelated element of M, or null. A null leads to a NullReferenceException on elem.Category at the top of OnElementBegin. Any element it does find is filed in M's collections. Leaving A then stores the current collections under currentDoc's name, which is now M, and A's entry never receives a2. With the new lines, leaving B returns to A, a2 lands in A's collections, leaving A returns to M, and m2 lands in M's collections. The maps then hold M with m1 and m2, A with a1 and a2, and B with b1. That is what the callers that read LevelKeeperMap and LevelInfoMapMap expect. The exporter probably does visit nested links in 3D views, so this path is live.

The natural fix is a stack of documents. OnLinkBegin pushes currentDoc before switching. OnLinkEnd pops it back instead of jumping to mainDoc. I considered pushing whole frames with the document and both dictionaries, but the dictionaries are already stored in the maps under the document's key at link begin. Reloading them by key is enough and keeps a single source of truth. Pushing only the document also handles a link that appears twice under the same file name. Its collections are resumed from the map rather than from a stale frame.

The store and load logic is currently written out twice in OnLinkBegin, once in OnLinkEnd and again in Finish. The stores in OnLinkBegin and OnLinkEnd use a ContainsKey check with separate Add and indexer branches. With a stack, every transition needs the same two steps, so I pull them into StoreCurrentCollections and LoadCollections, plus GetDocKey for the file-name key. StoreCurrentCollections uses the indexer setter, which adds or replaces, exactly what the two branches did together. LoadCollections takes the stored pair if both maps have the key. Otherwise it starts fresh dictionaries without registering them, as OnLinkBegin does today for a new link, so they enter the maps only when stored.

There is one small behavioural difference in LoadCollections. The old OnLinkEnd indexed LevelKeeperMap[mainDocName] directly and would throw KeyNotFoundException if the entry were missing. The entry is always written by the matching OnLinkBegin, so that never happens in a balanced walk. The new code would start empty collections instead, which is harmless. The same holds for an unbalanced OnLinkEnd with an empty stack: I fall back to mainDoc rather than throw.

Finish writes the current collections under currentDoc's name and assumes the walk has returned to the main document. If a link were begun but never ended, that assumption breaks. The link's data would be written and the main document's last state would be left as it was at link begin. I make Finish unwind the stack first: store, pop, load, until the stack is empty. The final store then always happens for the bottom of the stack, which is the main document. In a normal walk the stack is already empty and Finish does exactly what it does now.

Keys stay as they are. Two different documents with the same file name still share one entry, as the property comment says. Callers index the returned maps by file name, and changing the key to a full path or a unique id would change what they receive. That is a separate decision from getting the nesting right.

A link whose file name equals its parent's file name makes LoadCollections hand back the same dictionary objects the parent uses. Entering and leaving it then just keeps adding to one shared collection. That matches the sharing rule and matches what happens today for a top-level link with the host's name. The Contains check in OnElementBegin still keeps a single element from being listed twice on a level when the same link is visited more than once.

The docStack field is initialised in the constructor next to the maps, so a context is ready for one walk as before. Nothing on the public surface changes. currentLevelKeeper, currentLevelInfoMap, LevelKeeperMap and LevelInfoMapMap keep their types and setters. The construct-then-read-the-maps pattern callers use still compiles and returns the same data for host-only and single-level-link walks.

Several comments become false or incomplete and need fixing. The file header says OnLinkBegin and OnLinkEnd swap collections keyed by file name and Finish stores the main document's result. It should now mention that the context returns to the enclosing document. The OnLinkBegin summary claims currentDoc is the main document. The OnLinkEnd summary describes exactly the wrong behaviour being removed. The Finish summary needs to mention the unwinding. In OnLinkBegin, the leftover "main thread" remark disappears with the rewritten body. I also add a short note at the GetElement call saying why currentDoc must be the document being walked.

Single-level links behave as before. For M containing A with no nesting, OnLinkBegin stores M and pushes it, then OnLinkEnd stores A and pops M. That is the same as the old unconditional return to mainDoc, because the popped document is mainDoc. Only nested links see a difference.

A test should drive the context with a host containing a link that itself contains a link, and check that elements visited after the inner link ends appear under the outer link's file name and not under the host's. It should also check that the host entry holds only host elements, and that all three file names appear as keys in both maps. A second case should visit the same link twice at top level and confirm that the collections are resumed rather than replaced. A third should call Finish with a link still open and confirm that the main document's entry reflects everything collected in the host.

@@ -4,8 +4,10 @@
  * elements without geometry. It files the rest under their level name along with that level's
  * info, and returns Skip so the walk never descends into geometry. Linked documents get their own
  * collections: OnLinkBegin and OnLinkEnd swap the current collections in and out of maps keyed by
- * document file name, and Finish stores the main document's result. Callers read the maps through
- * the public properties after the walk.
+ * document file name. A stack of documents follows the nesting of links, so when a link ends the
+ * walk continues in the document that contains it, which for a nested link is the outer link and
+ * not the main document. Finish unwinds any link left open and stores the main document's result.
+ * Callers read the maps through the public properties after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private Document currentDoc;
 
         /// <summary>
+        /// The documents that enclose currentDoc, innermost on top. OnLinkBegin pushes the document
+        /// that contains the link, and OnLinkEnd pops it back so nested links return to their outer
+        /// link instead of to the main document.
+        /// </summary>
+        private Stack<Document> docStack;
+
+        /// <summary>
         /// Fine detail level, used only to check whether an element has any geometry.
         /// </summary>
         private Options opt;
@@ -48,6 +57,7 @@
             currentLevelInfoMap = new Dictionary<string, LevelInfo>();
             LevelKeeperMap = new Dictionary<string, Dictionary<string, List<Element>>>();
             LevelInfoMapMap = new Dictionary<string, Dictionary<string, LevelInfo>>();
+            docStack = new Stack<Document>();
 
             this.opt = this.mainDoc.Application.Create.NewGeometryOptions();
             this.opt.DetailLevel = ViewDetailLevel.Fine;
@@ -55,6 +65,8 @@
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
+            // The id belongs to the document being walked right now, which the link handling keeps
+            // in currentDoc, including inside nested links.
             Element elem = currentDoc.GetElement(elementId);
             Category category = elem.Category;
 
@@ -124,83 +136,96 @@
         }
 
         /// <summary>
-        /// Runs while currentDoc is still the main document. Its collections are saved so OnLinkEnd
-        /// can restore them, and a link seen before under the same file name resumes its earlier
-        /// collections. Proceed makes the walk enter the link's elements.
+        /// Runs while currentDoc is the document that contains the link instance: the main
+        /// document for a top-level link, or the outer link for a nested one. That document's
+        /// collections are saved under its file name and the document is pushed onto docStack so
+        /// OnLinkEnd can return to it. A link seen before under the same file name resumes its
+        /// earlier collections. Proceed makes the walk enter the link's elements.
         /// </summary>
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
-            // Save what we have collected on the main thread before the doc is changed to a linked one so that we can add back later.
-            string mainDocName = Path.GetFileName(currentDoc.PathName);
-
-            if (LevelKeeperMap.ContainsKey(mainDocName))
-            {
-                LevelKeeperMap[mainDocName] = currentLevelKeeper;
-                LevelInfoMapMap[mainDocName] = currentLevelInfoMap;
-            }
-            else
-            {
-                LevelKeeperMap.Add(mainDocName, currentLevelKeeper);
-                LevelInfoMapMap.Add(mainDocName, currentLevelInfoMap);
-            }
-
-            Document linkDoc = node.GetDocument();
-            currentDoc = linkDoc;
-
-            string linkDocName = Path.GetFileName(currentDoc.PathName);
-            if (LevelKeeperMap.ContainsKey(linkDocName))
-            {
-                currentLevelKeeper = LevelKeeperMap[linkDocName];
-                currentLevelInfoMap = LevelInfoMapMap[linkDocName];
+            // Save what we have collected for the enclosing document before switching to the linked one.
+            StoreCurrentCollections();
+            docStack.Push(currentDoc);
+
+            currentDoc = node.GetDocument();
+            LoadCollections(currentDoc);
+            return RenderNodeAction.Proceed;
+        }
+
+        /// <summary>
+        /// Stores the link's collections under its file name and switches back to the document that
+        /// was current when the link began, popped from docStack. After a nested link ends the walk
+        /// continues in the outer link, not in the main document. If the stack is unexpectedly
+        /// empty, the main document is used.
+        /// </summary>
+        public void OnLinkEnd(LinkNode node)
+        {
+            StoreCurrentCollections();
+
+            currentDoc = docStack.Count > 0 ? docStack.Pop() : mainDoc;
+            LoadCollections(currentDoc);
+        }
+
+        public void OnElementEnd(ElementId elementId)
+        {
+        }
+
+        /// <summary>
+        /// Unwinds any links that were begun but never ended, storing each one's collections on the
+        /// way, and then writes the collections under the name of currentDoc, which is the main
+        /// document at that point.
+        /// </summary>
+        public void Finish()
+        {
+            while (docStack.Count > 0)
+            {
+                StoreCurrentCollections();
+                currentDoc = docStack.Pop();
+                LoadCollections(currentDoc);
+            }
+            StoreCurrentCollections();
+        }
+
+        /// <summary>
+        /// The key a document's collections are stored under: its file name without the folder.
+        /// </summary>
+        private static string GetDocKey(Document doc)
+        {
+            return Path.GetFileName(doc.PathName);
+        }
+
+        /// <summary>
+        /// Writes the current collections into the maps under currentDoc's key, replacing any
+        /// earlier entry for that key.
+        /// </summary>
+        private void StoreCurrentCollections()
+        {
+            string docKey = GetDocKey(currentDoc);
+            LevelKeeperMap[docKey] = currentLevelKeeper;
+            LevelInfoMapMap[docKey] = currentLevelInfoMap;
+        }
+
+        /// <summary>
+        /// Makes the collections stored for doc current, or starts empty ones if that document has
+        /// not been seen yet. New collections enter the maps only when they are stored.
+        /// </summary>
+        private void LoadCollections(Document doc)
+        {
+            string docKey = GetDocKey(doc);
+            Dictionary<string, List<Element>> keeper;
+            Dictionary<string, LevelInfo> infoMap;
+
+            if (LevelKeeperMap.TryGetValue(docKey, out keeper) && LevelInfoMapMap.TryGetValue(docKey, out infoMap))
+            {
+                currentLevelKeeper = keeper;
+                currentLevelInfoMap = infoMap;
             }
             else
             {
                 currentLevelKeeper = new Dictionary<string, List<Element>>();
                 currentLevelInfoMap = new Dictionary<string, LevelInfo>();
             }
-            return RenderNodeAction.Proceed;
-        }
-
-        /// <summary>
-        /// Stores the link's collections and always switches back to the main document, whose entry
-        /// must already exist from OnLinkBegin. After a link nested inside another link ends,
-        /// currentDoc is the main document, not the outer link.
-        /// </summary>
-        public void OnLinkEnd(LinkNode node)
-        {
-            string linkDocName = Path.GetFileName(currentDoc.PathName);
-
-            if (LevelKeeperMap.ContainsKey(linkDocName))
-            {
-                LevelKeeperMap[linkDocName] = currentLevelKeeper;
-                LevelInfoMapMap[linkDocName] = currentLevelInfoMap;
-            }
-            else
-            {
-                LevelKeeperMap.Add(linkDocName, currentLevelKeeper);
-                LevelInfoMapMap.Add(linkDocName, currentLevelInfoMap);
-            }
-
-            currentDoc = mainDoc;
-            string mainDocName = Path.GetFileName(currentDoc.PathName);
-
-            currentLevelKeeper = LevelKeeperMap[mainDocName];
-            currentLevelInfoMap = LevelInfoMapMap[mainDocName];
-        }
-
-        public void OnElementEnd(ElementId elementId)
-        {
-        }
-
-        /// <summary>
-        /// Writes the collections under the name of currentDoc, which is expected to be the main
-        /// document once the walk ends.
-        /// </summary>
-        public void Finish()
-        {
-            string mainDocName = Path.GetFileName(currentDoc.PathName);
-            LevelKeeperMap[mainDocName] = currentLevelKeeper;
-            LevelInfoMapMap[mainDocName] = currentLevelInfoMap;
         }
 
         public bool Start()
